Evaluation factor bindings can only be cleared for the whole tender at once. A user who wants to redo the binding of a single chapter therefore loses the bindings of every other chapter too. We need a way to clear the bindings of one given chapter and leave the rest intact. Afterwards the existing check must no longer report that chapter as set. The caller should also learn which factors were affected, so that it can refresh only those. The existing lookups, the check and the clear-everything operation must keep giving the results they give today.

The only clearing operation today is DeleteAllEvalPoint. It visits every factor whose EvaluationContentList has entries and calls Clear on that list. It takes no chapter into account, so rebinding one chapter means losing the bindings of all of them. The questions the form asks are mostly about a chapter: it calls IsSetEvalPoint and GetEvalPointByChapterItem with one ChapterItem at a time. Clearing is the operation that lacks a chapter version.

The first thing to settle is what belongs to a chapter, because the present code has more than one answer. The hasBindCurrentChapter test compares chapterItem.RelChapterType with evalPoint.RelChapterType only. The hasBindCurrentContent test narrows this by also requiring that RelChapterType differs from evalPoint.DataCode. IsSetEvalPoint is wider than both, since it accepts an entry when either its RelChapterType or its DataCode equals the chapter's RelChapterType.

For clearing, I choose the wide rule. The form decides whether a chapter is set by calling IsSetEvalPoint, so a clear that leaves this check true would look broken to the user. If I used the narrow rule, an entry that matches only through DataCode would survive, and the chapter would stay reported as set after it was supposedly cleared.

An example shows the difference. Take an entry with RelChapterType "A" and DataCode "C", and a chapter whose RelChapterType is "C". IsSetEvalPoint returns true for this chapter, because the DataCode comparison succeeds. The hasBindCurrentChapter test is false, because "C" is not "A". With a narrow clear the entry would remain and IsSetEvalPoint would still say true. With the wide clear the entry goes and the answer becomes false.

That choice has a cost which I accept knowingly. The same entry also binds its factor to chapter "A", so clearing chapter "C" takes it away from "A" as well. There is one entry and it is either in the list or not, so both chapters cannot be satisfied. I put a comment at the removal, so that nobody later takes this effect for an accident.

Since the clear and the check must agree, I do not want to write the comparison out a second time. I add a private helper, IsSetForChapter, which holds the wide rule, and both IsSetEvalPoint and the new DeleteEvalPointByChapterItem call it. If someone later widens or narrows the rule, the two stay in step. IsSetForChapter builds on a smaller helper, IsBoundToChapter, which holds the plain RelChapterType comparison.

The two tests in the chapter lookup then use IsBoundToChapter as well. The first becomes a direct return of the helper's result, and the second keeps its extra DataCode condition beside the call. Their results do not change. For chapter "A", an entry {"A", "A"} still passes the first test and fails the second, and an entry {"A", "B"} still passes both. I deliberately do not switch the lookup to the wide rule, even though that would remove the disagreement with IsSetEvalPoint, because the form already consumes those lists and would start to receive extra factors.

The check for a usable list, not null and with a Count above zero, is already written out three times, and the new method would be a fourth. I move it into HasEvalContent and call it from the lookup, from GetAllEvalPoint, from DeleteAllEvalPoint and from the new method. The condition is the same expression, so a null list and an empty list are both still treated as having no bindings. IsSetEvalPoint keeps its own loop, because iterating an empty list already does nothing there.

For the removal itself I use RemoveAll on the existing EvaluationContentList. Building a filtered list and assigning it to the factor would be the obvious alternative, but DeleteAllEvalPoint already clears in place so that every other holder of the same list sees the change. A chapter clear that swapped the list would behave differently from the full clear for no good reason. RemoveAll also keeps the remaining entries in their order and returns how many it removed, which is what I need to tell whether the factor was affected.

Here is a full case. Factor one has the entries {"A", "A"} and {"B", "B"}, factor two has {"A", "C"}, and factor three has {"B", "B"}. Today, getting rid of chapter "A" means calling DeleteAllEvalPoint, which empties all three lists. With the new method called for "A", factor one keeps {"B", "B"}, factor two ends with an empty list, and factor three is untouched. The returned list holds factors one and two, in that order. IsSetEvalPoint is then false for "A" and still true for "B".

I return the changed factors rather than a bool or a count, because the form will probably want to refresh the display of exactly those factors. A factor is added once however many of its entries match, since the test is whether removedCount is above zero. An empty result normally means that nothing was bound to the chapter. The form still has to be wired to the new method, and nothing it calls today changes its signature.

On errors I follow the convention of the neighbouring methods, which catch the exception and log its message. There is one detail to get right: the changes are made in place, so a failure part way through leaves the factors handled earlier already changed. Returning a fresh empty list from the catch would hide that. I therefore create changedFactors before the try and return it after the catch, so it still names the factors completed before the failure. A null allFactors gives a log line and an empty list. A caller who sees an empty list cannot tell such a failure from an unbound chapter except through the log, which is the same limit the logging style imposes elsewhere.

One more edge follows from sharing the rule. If a chapter has no RelChapterType value and an entry has no DataCode value, the two compare as equal, so that entry counts as set for the chapter and would be removed with it. IsSetEvalPoint already answers this way, and I keep the clear consistent with it instead of adding a special case that would make the two disagree. Whether such chapters ever reach this operation still has to be checked when the form is wired up.

Tests should pin down the three-factor case above, including the surviving {"B", "B"} entry and the order of the returned factors. They should also cover the entry {"A", "C"} cleared through chapter "C", with IsSetEvalPoint going from true to false. Further cases are a factor with a null list, which must stay null, and a second clear of the same chapter, which must return an empty list. A last group should confirm that the chapter lookup still separates {"A", "A"} from {"A", "B"}, since its two tests now go through the shared helper. The header comment also has to describe the new in-place operation, because it currently names DeleteAllEvalPoint as the one that changes the factors.

@@ -3,8 +3,10 @@
  * walks the supplied factor list and looks at each factor's EvaluationContentList, treating a null
  * or empty list as having no bindings. A factor is linked to a chapter when one of its content
  * entries carries the chapter's RelChapterType; IsSetEvalPoint also counts an entry whose DataCode
- * equals it. The methods keep no state of their own. DeleteAllEvalPoint changes the passed factors
- * in place, so later calls on the same list see no bindings.
+ * equals it, and DeleteEvalPointByChapterItem removes entries by that same wider rule. The methods
+ * keep no state of their own. DeleteAllEvalPoint and DeleteEvalPointByChapterItem change the passed
+ * factors in place: after the first, later calls on the same list see no bindings; after the
+ * second, they see none for the given chapter.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +37,12 @@
                 List<Factor> retEvalPoint = new List<Factor>();
                 foreach (Factor item in allFactors)
                 {
-                    if (item.EvaluationContentList != null && item.EvaluationContentList.Count > 0)
+                    if (HasEvalContent(item))
                     {
                         //判断是否直接关联用户选中的章节
                         bool hasBindCurrentChapter = item.EvaluationContentList.Exists(delegate(EvaluationContent evalPoint)
                         {
-                            if (chapterItem.RelChapterType == evalPoint.RelChapterType)
-                            {
-                                return true;
-                            }
-                            return false;
+                            return IsBoundToChapter(chapterItem, evalPoint);
                         });
 
                         if (hasBindCurrentChapter)
@@ -61,12 +59,8 @@
                             // with RelChapterType "A", an entry {RelChapterType "A", DataCode "A"}
                             // puts its factor in the returned list only, while an entry {"A", "B"}
                             // puts it in both lists.
-                            if (chapterItem.RelChapterType == evalPoint.RelChapterType
-                                && chapterItem.RelChapterType != evalPoint.DataCode)
-                            {
-                                return true;
-                            }
-                            return false;
+                            return IsBoundToChapter(chapterItem, evalPoint)
+                                && chapterItem.RelChapterType != evalPoint.DataCode;
                         });
                         if (hasBindCurrentContent)
                         {
@@ -99,8 +93,7 @@
                 List<Factor> retEvalPoint = new List<Factor>();
                 foreach (Factor item in allFactors)
                 {
-                    if (item.EvaluationContentList != null
-                        && item.EvaluationContentList.Count > 0)
+                    if (HasEvalContent(item))
                     {
                         // Factors are added as they are, not copied, so a change made through the
                         // result also shows in the caller's list.
@@ -128,8 +121,7 @@
                 List<Factor> retEvalPoint = new List<Factor>();
                 foreach (Factor item in allFactors)
                 {
-                    if (item.EvaluationContentList != null
-                        && item.EvaluationContentList.Count > 0)
+                    if (HasEvalContent(item))
                     {
                         // Clears the existing list rather than replacing it, so every other holder
                         // of the same list also sees it empty. Factors whose list is null keep
@@ -146,6 +138,46 @@
         }
 
         /// <summary>
+        /// 删除指定章节设置的评分因子数据
+        /// </summary>
+        /// <param name="chapterItem"></param>
+        /// <param name="allFactors"></param>
+        /// <returns>被删除了关联内容的评标因素</returns>
+        public static List<Factor> DeleteEvalPointByChapterItem(ChapterItem chapterItem, List<Factor> allFactors)
+        {
+            // The list is created before the try, so after a failure part way through it still
+            // holds the factors that were already changed.
+            List<Factor> changedFactors = new List<Factor>();
+            try
+            {
+                foreach (Factor item in allFactors)
+                {
+                    if (HasEvalContent(item))
+                    {
+                        // Uses the rule of IsSetEvalPoint, so the chapter no longer counts as set
+                        // afterwards. An entry that matches by DataCode only is removed too, and
+                        // the chapter named by its RelChapterType loses it as well.
+                        int removedCount = item.EvaluationContentList.RemoveAll(delegate(EvaluationContent evalPoint)
+                        {
+                            return IsSetForChapter(chapterItem, evalPoint);
+                        });
+
+                        if (removedCount > 0)
+                        {
+                            changedFactors.Add(item);
+                        }
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                LogHelper.WriteLog(exc.Message);
+            }
+
+            return changedFactors;
+        }
+
+        /// <summary>
         /// 判断是否已经设置评分因子
         /// </summary>
         /// <param name="chapterItem"></param>
@@ -161,8 +193,7 @@
                 {
                     foreach (EvaluationContent evalPoint in factor.EvaluationContentList)
                     {
-                        if (chapterItem.RelChapterType == evalPoint.RelChapterType
-                            || chapterItem.RelChapterType == evalPoint.DataCode)
+                        if (IsSetForChapter(chapterItem, evalPoint))
                         {
                             // Returns at the first matching entry, so later factors are not
                             // examined.
@@ -175,5 +206,33 @@
             // Also reached when allFactors is empty or no factor has entries.
             return false;
         }
+
+        /// <summary>
+        /// 判断评标因素是否有关联内容
+        /// </summary>
+        private static bool HasEvalContent(Factor factor)
+        {
+            return factor.EvaluationContentList != null
+                && factor.EvaluationContentList.Count > 0;
+        }
+
+        /// <summary>
+        /// 判断关联内容是否直接关联指定章节
+        /// </summary>
+        private static bool IsBoundToChapter(ChapterItem chapterItem, EvaluationContent evalPoint)
+        {
+            return chapterItem.RelChapterType == evalPoint.RelChapterType;
+        }
+
+        /// <summary>
+        /// 判断关联内容是否使指定章节成为已设置状态
+        /// </summary>
+        private static bool IsSetForChapter(ChapterItem chapterItem, EvaluationContent evalPoint)
+        {
+            // Wider than IsBoundToChapter. IsSetEvalPoint and DeleteEvalPointByChapterItem must
+            // share this rule, or a cleared chapter could still be reported as set.
+            return IsBoundToChapter(chapterItem, evalPoint)
+                || chapterItem.RelChapterType == evalPoint.DataCode;
+        }
     }
 }
